When someone presses OK in the print settings dialog with something wrong, they always get the same sentence listing the rules for copies, pages and margins. It doesn't say which field was rejected, and it never mentions the printer, so a missing printer selection is blamed on values that are fine. Please make the warning name every rejected field with its own reason, including a missing printer and a printer list that is still loading, and take the user to the first field to fix. Which settings are accepted, and the resulting options, must stay the same.

Today OK_Click puts every check into one long condition: the printer, the copies, the page range and four margins are joined with "or", and any failure leads to the same MessageBox. By the time the box is built, the code no longer knows which operand failed. All it can do is recite the rules, and it picks between two texts only by whether pageCount has a value.

The worst case is the printer. The condition starts by rejecting a null or blank printer, yet neither text mentions a printer. Take copies 1, pages 1 to 10 of 10, and valid margins, with nothing selected in Printers. The user reads "Copies must be 1-999, pages must form a valid range within 1-10, and margins must be 0-100 mm." All of that is already satisfied, so the message sends them off to inspect fields that are correct.

This is easy to run into. The designer's main window opens the dialog without initial options, so no printer name is supplied up front, and the header comment says the installed printers are enumerated off the UI thread when the window loads. Someone who presses OK quickly can get there before the list arrives. In that moment "Select a printer." would be poor advice too, because there may be nothing to select yet. The class already keeps a guard flag against overlapping loads, loadingPrinters, so I can use it to tell "still loading" apart from "nothing chosen".

The second weakness is the short circuit. With several bad fields, the first failing operand ends the evaluation and the rest are never examined. I could keep that order and simply show a specific message for the first failure, which would be the smallest change. But then a user with three mistakes goes through three warnings, whereas today's text, vague as it is, at least states all the copies, page and margin rules at once. I prefer to check every field and collect the reasons, so one warning covers everything that has to be fixed.

A heavier alternative is WPF validation with bindings and error templates. The handler reads control text directly and builds the options by hand, so moving to bound validation would need markup and a view model for a modest gain. Collecting strings in the handler fits how the dialog already works. Two local functions are enough: Reject records a reason and remembers the first offending control, and ReadMargin wraps the existing Margin parser so the four sides don't repeat the same three lines.

The page range needs the most care, because PageRange returns a single bool for two fields. I turn it into CheckPageRange, which hands back a separate problem for From and To. Both pages share one basic rule, a whole number of at least 1 and no higher than a known count, so that goes into a small PageNumber helper. The comparison with a null pageCount is false in C#, so "not greater than pageCount" holds when no count is known, and no separate branch is needed.

That moves one check. At present From is bounded above only through To, as the old comment says. With a count of 10, From 12 and To 10, the present code fails because To is lower than From. The new code reports that the From page must be within 1-10, which is the actual mistake. The accepted set does not change: a From above the count can never be followed by a To that is both at least From and within the count, so every such pair is already refused.

The ordering rule should only be tested when From itself is valid. If From is "abc", the parse leaves 0, and comparing To against that would say nothing useful. With From 0 and To 5 out of 10, only From should be named. With From 7 and To 3, From is fine and To is named, with the From value in the text so the user sees what it is being compared to. I attach that problem to To because the current rule is phrased from that side as well.

The open-ended case has to survive unchanged. An empty To with no known count is valid and leaves to as null, even when From has its own problem to report. An empty To with a count of 10 is still refused, now with "To page must be a whole number within 1-10." Without a count, a bad To such as "x" gets a text that also says the field may be left empty, since that is a legitimate choice there and the old wording never mentioned it.

For a concrete comparison, take a count of 10 with a printer selected, Copies "0", From "4", To "12", Top margin "250" and the other margins valid. Under the present lines evaluation stops at copies, and the user gets the generic sentence with 1-10 in it. Under the new lines they get three lines: copies must be a whole number within 1-999, the To page must be a whole number within 1-10, and the top margin must be a number within 0-100 mm. Focus then lands on Copies.

Putting the user at the first problem matters almost as much as naming it. After the MessageBox closes I call Focus on the remembered control and, if it is a TextBox, select its content so that typing replaces the bad value. Reject takes a Control because Printers is a drop-down and has no such selection; the type test keeps that path harmless. The fields are checked in a fixed order, printer first, then copies, pages and margins, and I expect that to match the layout, though the markup still has to be checked for it.

The successful path stays as it was. The limits of 999 copies and 100 mm are the same, the parsing calls are the same, and the object initializer still fills Options before DialogResult is set. The only difference there is that the left margin comes from a variable named left, instead of the odd margin beside top, right and bottom. A rejected dialog still returns before Options is assigned, so callers that read settings.Options get what they get today. The caption "Invalid print settings", the OK button and the warning icon also remain.

CheckPageRange is private and static, so a direct test would need reflection or a looser access level; otherwise the dialog has to be driven on an STA thread. The cases worth pinning down are From 3 with an empty To, accepted without a count and refused with a count of 10; From 10 and To 10 of 10, accepted; From 11 and To 11 of 10, which should name both fields; and From 7 with To 3, which should name To alone. Comparing accept and reject outcomes against the old rule over a small grid of values would confirm that nothing slipped.

On the dialog side, the manual checks are pressing OK before the printers arrive, pressing it with an empty list once loading has finished, and pressing it with one bad margin to see the focus and selection land there. The header comment also needs a sentence, since it describes what OK does but says nothing about what happens to rejected input. The list of reasons needs System.Collections.Generic, which is the only new import.

@@ -5,9 +5,11 @@
  * hundredths of an inch to millimetres; OK converts them back. Installed printers are enumerated
  * off the UI thread when the window loads, or when the drop-down opens with at most one entry, and
  * a guard flag keeps loads from overlapping. When the page count is unknown, the page range may
- * stay open-ended.
+ * stay open-ended. Rejected input keeps the dialog open: one warning names every rejected field
+ * with its own reason, and the first of those fields receives the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
@@ -143,18 +145,43 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             string printer = Printers.SelectedItem as string;
-            int copies, from, margin;
-            int? to;
-            if (printer == null || string.IsNullOrWhiteSpace(printer) ||
-                !int.TryParse(Copies.Text, out copies) || copies < 1 || copies > 999 ||
-                !PageRange(FromPage.Text, ToPage.Text, pageCount, out from, out to) ||
-                !Margin(LeftMargin.Text, out margin) || !Margin(TopMargin.Text, out int top) ||
-                !Margin(RightMargin.Text, out int right) || !Margin(BottomMargin.Text, out int bottom))
-            {
-                MessageBox.Show(this, pageCount.HasValue
-                        ? string.Format("Copies must be 1-999, pages must form a valid range within 1-{0}, and margins must be 0-100 mm.", pageCount)
-                        : "Copies must be 1-999, pages must form a valid lower-to-higher range, and margins must be 0-100 mm.",
+            var problems = new List<string>();
+            Control firstInvalid = null;
+            void Reject(Control field, string problem)
+            {
+                if (firstInvalid == null) firstInvalid = field;
+                problems.Add(problem);
+            }
+            int ReadMargin(Control field, string text, string side)
+            {
+                if (!Margin(text, out int hundredthsInch))
+                    Reject(field, side + " margin must be a number within 0-100 mm.");
+                return hundredthsInch;
+            }
+
+            // Every field is checked, so one warning covers all that has to be fixed. While the
+            // printers are still being enumerated there may be nothing to select yet.
+            if (string.IsNullOrWhiteSpace(printer))
+                Reject(Printers, loadingPrinters
+                    ? "The printer list is still loading; try again in a moment."
+                    : "Select a printer.");
+            if (!int.TryParse(Copies.Text, out int copies) || copies < 1 || copies > 999)
+                Reject(Copies, "Copies must be a whole number within 1-999.");
+            CheckPageRange(FromPage.Text, ToPage.Text, pageCount, out int from, out int? to,
+                out string fromProblem, out string toProblem);
+            if (fromProblem != null) Reject(FromPage, fromProblem);
+            if (toProblem != null) Reject(ToPage, toProblem);
+            int left = ReadMargin(LeftMargin, LeftMargin.Text, "Left");
+            int top = ReadMargin(TopMargin, TopMargin.Text, "Top");
+            int right = ReadMargin(RightMargin, RightMargin.Text, "Right");
+            int bottom = ReadMargin(BottomMargin, BottomMargin.Text, "Bottom");
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems),
                     "Invalid print settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Selecting the text lets the user type over the rejected value at once.
+                firstInvalid.Focus();
+                if (firstInvalid is TextBox box) box.SelectAll();
                 return;
             }
             Options = new WindowsPrintOptions
@@ -164,7 +191,7 @@
                 Collate = Collate.IsChecked == true,
                 FromPage = from,
                 ToPage = to,
-                LeftHundredthsInch = margin,
+                LeftHundredthsInch = left,
                 TopHundredthsInch = top,
                 RightHundredthsInch = right,
                 BottomHundredthsInch = bottom,
@@ -176,21 +203,35 @@
             DialogResult = true;
         }
 
-        private static bool PageRange(string fromText, string toText, int? pageCount, out int from, out int? to)
+        /// <summary>
+        /// Checks both ends of the page range; a problem text is null when its field is valid.
+        /// </summary>
+        private static void CheckPageRange(string fromText, string toText, int? pageCount,
+            out int from, out int? to, out string fromProblem, out string toProblem)
         {
             to = null;
-            if (!int.TryParse(fromText, out from) || from < 1) return false;
+            fromProblem = null;
+            toProblem = null;
+            string allowed = pageCount.HasValue
+                ? string.Format("a whole number within 1-{0}", pageCount)
+                : "a whole number of at least 1";
+            if (!PageNumber(fromText, pageCount, out from))
+                fromProblem = "From page must be " + allowed + ".";
             // An empty To page is valid only when the page count is unknown, leaving to null; From
             // 3 with an empty To passes with no count but fails with a count of 10.
-            if (string.IsNullOrWhiteSpace(toText)) return pageCount == null;
-            // To must not precede From or exceed a known count, so From is bounded above only
-            // through To.
-            if (!int.TryParse(toText, out int parsedTo) || parsedTo < from ||
-                pageCount.HasValue && parsedTo > pageCount.Value)
-                return false;
-            to = parsedTo;
-            return true;
-        }
+            if (pageCount == null && string.IsNullOrWhiteSpace(toText)) return;
+            if (!PageNumber(toText, pageCount, out int parsedTo))
+                toProblem = "To page must be " + allowed + (pageCount.HasValue ? "." : ", or be left empty.");
+            // The order is judged only against a valid From page.
+            else if (fromProblem == null && parsedTo < from)
+                toProblem = string.Format("To page must not be lower than From page ({0}).", from);
+            else
+                to = parsedTo;
+        }
+
+        // A null pageCount compares false, so an unknown count sets no upper bound.
+        private static bool PageNumber(string text, int? pageCount, out int page) =>
+            int.TryParse(text, out page) && page >= 1 && !(page > pageCount);
 
         private static bool Margin(string text, out int hundredthsInch)
         {
